The client for the relayed authorization service spells out the same steps in every one of its five calls: build the message, serialize the argument to JSON, send it, check the status. Only the HTTP method and the path differ. Any change to how requests are written or failures are handled must be repeated five times, and a missed copy would go unnoticed. Please have these steps stated once, so that each call shows only what is particular to it. The requests sent, the exceptions raised and the public methods must stay exactly as they are.

Each of the five public methods does the same work. It creates an HttpRequestMessage from a method and a URL, turns its argument into a string with JsonConvert.SerializeObject, and wraps that in a StringContent with UTF-8 and application/json. It then awaits httpClient.SendAsync and calls EnsureSuccessStatusCode on the response. Between one method and the next, the only differences are the HTTP method, the part of the URL after the base, and the declared type of the argument.

The cost is in upkeep. The serialization call, the media type and the status check together define how this client talks to the service, yet they are written in five places. Someone who adjusts one of them has to find the other four, and nothing in the compiler helps if one is overlooked. The remark on EnsureSuccessStatusCode shows a mild form of this already: it sits in SendTransactionAsync only, although the behaviour it describes holds for all five.

The natural shape is one private method, SendJsonAsync, that takes the HTTP method, the path and the request, and holds the whole sequence. Each public method becomes a single awaited call. DeleteTransactionAsync, for instance, then says DELETE, "transaction" and request, which is all that sets it apart. The remark on the status check moves along with the check and now stands where it covers every call.

I consider extracting only the content creation, or only the send and the status check. Either would leave three or four repeated lines in each method, and the message would have to travel between the caller and the helper while somebody remains responsible for disposing it. Keeping the message, its content and the response inside one method keeps both using declarations next to the code that needs them, so ownership stays as simple as it is today.

The request parameter can be a plain object. JsonConvert.SerializeObject takes an object already, so the declared type at the call site has no influence on the JSON now, and passing the value through one more object parameter changes nothing. A generic method would add a type parameter that does no work. The same reasoning covers a null argument: SerializeObject returns the text null for it today, and it still does, so a null request is sent with that body just as before. I do not add a guard, because that would be a different behaviour.

For the path, I pass the part after the slash and let the helper join it as base, slash, path. Take SendTransactionsAsync with a base of X. At present the interpolated string gives X/transaction/add-multiple and the message is a POST. Afterwards the path is "transaction/add-multiple", the helper produces X/transaction/add-multiple, and the message is again a POST with the same JSON body.

The two deletes deserve a second look, since a DELETE with a body is less common and easy to lose in a tidy-up. With a base of X, DeleteAllTransactionsAsync sends DELETE to X/transaction/delete-by-payment-instrument with the serialized request as content. The helper sets the content without looking at the HTTP method, so both deletes keep their body. The remark above the single delete, saying that it carries the request the same way the POST calls do, stays true and becomes true by construction.

Order and failure also have to hold. In the helper the message is still created before the argument is serialized, so a malformed URL surfaces ahead of a serialization problem, as it does now. A 404 or a 500 still makes EnsureSuccessStatusCode throw HttpRequestException. I keep the public methods async and have them await the helper, so callers receive the same exception through the returned task; the only trace of the change is one more frame in the stack. Response and message are still disposed when the inner method finishes, including when the check throws.

The opening comment needs correcting as well. It says that every method builds a request message and serializes its argument, which stops being accurate once that happens in one place. I reword it to say that the public methods pass their HTTP method, path and argument on, and that the helper does the building, sending and checking. Its statements about the base URL, the single HttpClient and the independence of the calls still hold, because the helper adds no field and keeps nothing between calls.

Nothing outside this class should need to move. The container registers the class as a singleton implementation of IRelayedAuthorizationHttpClient, and that keeps working because the public signatures are untouched and the new method is private. A singleton also means calls may overlap, which is fine here: the message, the JSON string and the response are all locals of the helper.

A test worth having would run each of the five methods against a small local listener and pin the HTTP method, the path, the content type and the body, with the two deletes included specifically for their body. One more case with a non-success status should expect HttpRequestException. Since the steps are shared, that single case would speak for all five calls, though running it for each costs little. These checks should pass equally before and after, which is the point of the exercise.

@@ -1,10 +1,11 @@
 /*
  * Sends payment-instrument transactions and rules as JSON to the relayed authorization service
  * over HTTP. The base URL is read from global settings once, when the client is built, and each
- * call adds a fixed path to it. Every method builds a request message and serializes its argument
- * with Newtonsoft.Json as UTF-8 application/json. It sends the message through the one HttpClient
- * held by the instance and throws if the status is not a success. The calls share no state beyond
- * the URL and client, so they can be made in any order.
+ * call adds a fixed path to it. Every public method passes its HTTP method, path and argument to
+ * one private helper, which builds the request message and serializes the argument with
+ * Newtonsoft.Json as UTF-8 application/json. The helper sends the message through the one
+ * HttpClient held by the instance and throws if the status is not a success. The calls share no
+ * state beyond the URL and client, so they can be made in any order.
  */
 using System.Net.Http;
 using System.Text;
@@ -36,7 +37,36 @@
 
         public async Task SendTransactionAsync(PaymentInstrumentTransactionRequest request)
         {
-            using var msg = new HttpRequestMessage(HttpMethod.Post, $"{url}/transaction");
+            await SendJsonAsync(HttpMethod.Post, "transaction", request);
+        }
+
+        public async Task SendTransactionsAsync(PaymentInstrumentTransactionsRequest request)
+        {
+            await SendJsonAsync(HttpMethod.Post, "transaction/add-multiple", request);
+        }
+
+        public async Task DeleteTransactionAsync(PaymentInstrumentTransactionRequest request)
+        {
+            // This DELETE carries the serialized request as its body, the same way the POST calls
+            // do.
+            await SendJsonAsync(HttpMethod.Delete, "transaction", request);
+        }
+
+        public async Task DeleteAllTransactionsAsync(PaymentInstrumentTransactionsRequest request)
+        {
+            // Unlike the single delete, this one uses the multi-transaction request shape and a
+            // path naming the payment instrument.
+            await SendJsonAsync(HttpMethod.Delete, "transaction/delete-by-payment-instrument", request);
+        }
+
+        public async Task SendRulesAsync(PaymentInstrumentRulesRequest request)
+        {
+            await SendJsonAsync(HttpMethod.Post, "rule", request);
+        }
+
+        private async Task SendJsonAsync(HttpMethod method, string path, object request)
+        {
+            using var msg = new HttpRequestMessage(method, $"{url}/{path}");
 
             var json = JsonConvert.SerializeObject(request);
             msg.Content = new StringContent(json, Encoding.UTF8, "application/json");
@@ -46,53 +76,5 @@
             // failure reaches callers as an exception, not a return value.
             response.EnsureSuccessStatusCode();
         }
-
-        public async Task SendTransactionsAsync(PaymentInstrumentTransactionsRequest request)
-        {
-            using var msg = new HttpRequestMessage(HttpMethod.Post, $"{url}/transaction/add-multiple");
-
-            var json = JsonConvert.SerializeObject(request);
-            msg.Content = new StringContent(json, Encoding.UTF8, "application/json");
-
-            using var response = await httpClient.SendAsync(msg);
-            response.EnsureSuccessStatusCode();
-        }
-
-        public async Task DeleteTransactionAsync(PaymentInstrumentTransactionRequest request)
-        {
-            // This DELETE carries the serialized request as its body, the same way the POST calls
-            // do.
-            using var msg = new HttpRequestMessage(HttpMethod.Delete, $"{url}/transaction");
-
-            var json = JsonConvert.SerializeObject(request);
-            msg.Content = new StringContent(json, Encoding.UTF8, "application/json");
-
-            using var response = await httpClient.SendAsync(msg);
-            response.EnsureSuccessStatusCode();
-        }
-
-        public async Task DeleteAllTransactionsAsync(PaymentInstrumentTransactionsRequest request)
-        {
-            // Unlike the single delete, this one uses the multi-transaction request shape and a
-            // path naming the payment instrument.
-            using var msg = new HttpRequestMessage(HttpMethod.Delete, $"{url}/transaction/delete-by-payment-instrument");
-
-            var json = JsonConvert.SerializeObject(request);
-            msg.Content = new StringContent(json, Encoding.UTF8, "application/json");
-
-            using var response = await httpClient.SendAsync(msg);
-            response.EnsureSuccessStatusCode();
-        }
-
-        public async Task SendRulesAsync(PaymentInstrumentRulesRequest request)
-        {
-            using var msg = new HttpRequestMessage(HttpMethod.Post, $"{url}/rule");
-
-            var json = JsonConvert.SerializeObject(request);
-            msg.Content = new StringContent(json, Encoding.UTF8, "application/json");
-
-            using var response = await httpClient.SendAsync(msg);
-            response.EnsureSuccessStatusCode();
-        }
     }
 }
